The LIKE search over notification sender rows compares every value with its case as written. On a database with case-sensitive comparison, a search for invoices% misses an address stored as Invoices@Example.com. Addresses and type codes are typed by hand in mixed case, so a search screen can silently leave out rows the user expects.

Let a caller ask for the search to ignore case on document type, email type and sender address, in both the typed and the ArrayList form. The stored password must still be compared exactly as given. Calls that do not ask for this must return what they return today.

LoadLike takes a sample object and adds one LIKE condition for each field that is set. For the document type, the text is DOC_TYPE LIKE followed by the prefixed placeholder, and the sample value travels as a parameter, untouched. EMAIL_TYPE and SENDER_EMAIL are handled the same way. Nothing in those conditions evens out case, so the outcome depends entirely on how the database compares strings. Where comparison is case sensitive, as it is on Oracle by default, the caller has to know the exact capitals in the stored row.

A concrete case is a row whose SENDER_EMAIL is Invoices@Example.com and a sample with only SENDER_EMAIL set to invoices%. Today the filter is WHERE SENDER_EMAIL LIKE <prefix>SENDER_EMAIL, the lower-case i does not match the stored capital, and the row is left out. With case ignored, the filter becomes WHERE UPPER(SENDER_EMAIL) LIKE UPPER(<prefix>SENDER_EMAIL). The database then compares INVOICES@EXAMPLE.COM with INVOICES%, and the row comes back. With DOC_TYPE set to po and EMAIL_TYPE set to r_, a stored pair PO and R1 is missed now and found under the new option, since upper-casing leaves the % and _ wildcards alone.

A caller can already squeeze something like this through appendSqlWhere, but that text is inserted as it stands and has no parameter of its own, so the value would have to be written into the SQL. That loses the main benefit of searching by sample. Upper-casing the sample value in C# is no answer either, because the column side would still hold its mixed case. Folding has to happen on both sides, and doing both in SQL means one set of rules applies to the column and the value. It also leaves the parameter exactly as it is built now, with one placeholder per condition, so the Parameters.Add line after each condition needs no change.

I make this an explicit choice on a new overload rather than the new normal behaviour. Someone may rely on case to tell two codes apart, and the results of existing calls should not grow without notice. The two-argument LoadLike therefore hands over to the longer form with false, and in that branch the SQL text for each condition is the same string as before. I prefer a separate overload to an optional parameter on the existing method, because code already compiled against the two-argument signature keeps finding it.

The ArrayList form deserves the same option, otherwise callers who only hold an object would be stuck with the old behaviour. LoadLikeA keeps its present signature, including the optional SQLAppend, and delegates with false. A call with one or two arguments cannot bind to the new overload, since all three of its parameters are required, so there is no ambiguity. The cast to NOTIFICATION_SENDER_EMAIL stays in the path, so an object of the wrong type still fails with the same kind of exception.

The password is the one field where ignoring case would be wrong: two passwords that differ only in capitals are different values. I leave that condition alone and say so in the comment at the top of the method, so the exception reads as intended. The existing comment there also says that a value without wildcards behaves like equality. That is no longer the whole story when case is ignored, so it needs a qualification.

One cost is that wrapping a column in UPPER can keep the database from using an ordinary index on it. This is probably a small configuration table, so I accept that, and only callers who ask for the option pay it.

A test should store an address in mixed case and search for it with a lower-case pattern, expecting no row with false on a case-sensitive database and one row with true. It should repeat this for the two type codes, and check that a password differing only in case finds nothing even with true. Since the row class can be built from a connection alone with both keys null, a sample that sets a single field is easy to prepare. Finally, the two-argument call should give the same rows as the longer call with false, and the ArrayList form should agree with the typed one.

@@ -496,7 +496,15 @@
         {
             // Same wrapper as LoadByA, but for LIKE matching; dataObj must be a
             // NOTIFICATION_SENDER_EMAIL.
-            List<NOTIFICATION_SENDER_EMAIL> gArray = LoadLike((NOTIFICATION_SENDER_EMAIL)dataObj,SQLAppend);
+            return LoadLikeA(dataObj, SQLAppend, false);
+        }
+        
+        /// <summary>
+        /// LoadLikeA, with the choice to ignore case as in the matching LoadLike overload
+        /// </summary>
+        public ArrayList LoadLikeA(object dataObj, string SQLAppend, bool ignoreCase)
+        {
+            List<NOTIFICATION_SENDER_EMAIL> gArray = LoadLike((NOTIFICATION_SENDER_EMAIL)dataObj, SQLAppend, ignoreCase);
             return new ArrayList(gArray);
         }
         
@@ -511,11 +519,22 @@
         /// LoadLike
         /// </summary>
         public List<NOTIFICATION_SENDER_EMAIL> LoadLike(NOTIFICATION_SENDER_EMAIL dataObj, string appendSqlWhere)
+        {
+            // Same as the three-argument overload with values compared as written.
+            return LoadLike(dataObj, appendSqlWhere, false);
+        }
+        /// <summary>
+        /// LoadLike, with the choice to ignore case in DOC_TYPE, EMAIL_TYPE and SENDER_EMAIL
+        /// </summary>
+        public List<NOTIFICATION_SENDER_EMAIL> LoadLike(NOTIFICATION_SENDER_EMAIL dataObj, string appendSqlWhere, bool ignoreCase)
         {
             // Built like LoadBy, but each non-null field is compared with LIKE. Values are passed
             // unchanged, so any wildcards must be part of the value. Example: SENDER_EMAIL set to
             // abc% matches every address starting with abc, and a value without wildcards behaves
-            // like equality.
+            // like equality, apart from case when ignoreCase is set.
+            // With ignoreCase, the column and the parameter are both wrapped in UPPER, so the
+            // database folds the two sides by the same rules. SENDER_EMAIL_PASSWORD is left out of
+            // this on purpose and is always compared as written.
             IDbCommand idc = CreateNewCommand;
             List<NOTIFICATION_SENDER_EMAIL> dataList = new List<NOTIFICATION_SENDER_EMAIL>();
             StringBuilder sqlcmd = new StringBuilder();
@@ -538,7 +557,10 @@
                 if (dataObj.DOC_TYPE != null)
                 {
                     if (whereClause == string.Empty) whereClause = "WHERE"; else whereClause = "AND";
-        			sqlcmd.AppendFormat("{0} DOC_TYPE LIKE {1}DOC_TYPE ", whereClause, ParameterPrefix);
+                    if (ignoreCase)
+                        sqlcmd.AppendFormat("{0} UPPER(DOC_TYPE) LIKE UPPER({1}DOC_TYPE) ", whereClause, ParameterPrefix);
+                    else
+                        sqlcmd.AppendFormat("{0} DOC_TYPE LIKE {1}DOC_TYPE ", whereClause, ParameterPrefix);
                     idc.Parameters.Add(GetParameter(field, dataObj.DOC_TYPE));
                 }
             }
@@ -549,7 +571,10 @@
                 if (dataObj.EMAIL_TYPE != null)
                 {
                     if (whereClause == string.Empty) whereClause = "WHERE"; else whereClause = "AND";
-        			sqlcmd.AppendFormat("{0} EMAIL_TYPE LIKE {1}EMAIL_TYPE ", whereClause, ParameterPrefix);
+                    if (ignoreCase)
+                        sqlcmd.AppendFormat("{0} UPPER(EMAIL_TYPE) LIKE UPPER({1}EMAIL_TYPE) ", whereClause, ParameterPrefix);
+                    else
+                        sqlcmd.AppendFormat("{0} EMAIL_TYPE LIKE {1}EMAIL_TYPE ", whereClause, ParameterPrefix);
                     idc.Parameters.Add(GetParameter(field, dataObj.EMAIL_TYPE));
                 }
             }
@@ -560,7 +585,10 @@
                 if (dataObj.SENDER_EMAIL != null)
                 {
                     if (whereClause == string.Empty) whereClause = "WHERE"; else whereClause = "AND";
-        			sqlcmd.AppendFormat("{0} SENDER_EMAIL LIKE {1}SENDER_EMAIL ", whereClause, ParameterPrefix);
+                    if (ignoreCase)
+                        sqlcmd.AppendFormat("{0} UPPER(SENDER_EMAIL) LIKE UPPER({1}SENDER_EMAIL) ", whereClause, ParameterPrefix);
+                    else
+                        sqlcmd.AppendFormat("{0} SENDER_EMAIL LIKE {1}SENDER_EMAIL ", whereClause, ParameterPrefix);
                     idc.Parameters.Add(GetParameter(field, dataObj.SENDER_EMAIL));
                 }
             }
